Once a vessel has been picked in the engine logbook side panel, from the tree or from the lookup, the panel offers no way back to the unfiltered state. Its only command closes it, and the chosen vessel goes on narrowing the logbook. Please let the user drop the vessel choice in one step, whichever source it came from, and have the owner apply the filter again with no vessel. The action should be available only while a vessel filter is in force, and the view should be able to tell whether one is.

The panel keeps two vessel sources, `_vessels` for the tree and `_vesselLookup` for the lookup list, and reports to its owner through `ApplyFilterAction`, which `RaiseFilterChange` invokes. The only command is `CloseCommand`, and its body just sets `IsVesselsOpen` to false. So a user can narrow the logbook to a vessel and collapse the panel, but nothing here undoes the choice. The one remaining route is picking another vessel, which is still a filter.

The owner reads the selection itself: it takes the identifier from the tree's selected entity, or else the `VesselId` from the lookup's selected entity. That means a reset needs no new channel to the owner. If both selections are empty when `ApplyFilterAction` runs, the owner sees that no vessel is chosen. I therefore want a `ClearSelectionCommand` whose handler empties both sources and then calls `RaiseFilterChange` once, the same way out that any other filter change takes.

For the lookup, clearing means setting `SelectedItem` to null. For the tree I set `IsSelected` to false on the selected item instead of assigning the tree's own `SelectedItem`, because the selection state probably belongs to the node and I have no reason to think the tree accepts an outside assignment. Both steps are guarded, so it does not matter which source holds the vessel, or whether either exists yet.

The command also needs to know when it is useful. The obvious test is to ask, at the moment of the check, whether anything is selected. That goes wrong if the user empties the lookup by hand: a null lookup selection probably does not trigger a filter change, so the owner would still be narrowed to the old vessel while the command went grey, exactly when it is needed. I would rather remember what was last handed to the owner. `IsVesselFilterActive` is therefore updated inside `RaiseFilterChange`, just before the callback, and holds its value until the next filter change.

Take a vessel with id 7 picked in the lookup. Today `RaiseFilterChange` invokes the callback, the owner takes 7, and no command on the panel leads away from it. With the new lines, `HasSelectedVessel` returns true, `IsVesselFilterActive` becomes true and the clear command is enabled. Running it sets the lookup selection to null, finds nothing to deselect in the tree, and calls `RaiseFilterChange` again; the flag falls to false and the owner is called with neither source selected. If the user had first blanked the lookup by hand, the flag would still be true and the command would still work.

`HasSelectedVessel` asks for a non-null `Entity`, not just a selected item, since the owner also looks at `Entity` before using the lookup. A tree node without an entity therefore does not count as a vessel filter. The setter uses `Set` and raises `RaiseCanExecuteChanged` only on a real change, so a button bound to the command follows the flag without needless refreshes. The flag's setter is private, because only this class knows when a filter has been handed over.

`Cleanup` already drops `ApplyFilterAction` and `_closeCommand`. The new command goes the same way, and the flag's field returns to false so that a view still holding the old command finds it unavailable. Existing members keep their names and behaviour, so the owner's current calls are unaffected; a control in the view still has to be bound to the command. Two things elsewhere need checking: that the owner resets its vessel when neither source is selected, and that deselecting a tree node leaves the tree's `SelectedItem` without an entity.

A test should pin down that the command is unavailable before any vessel is chosen, becomes available after a choice from either source, and on execution leaves both selections empty, invokes `ApplyFilterAction` once and becomes unavailable again. A further case should blank the lookup by hand and confirm that the command stays available until it is run.

@@ -40,8 +40,10 @@
         private VesselFilters _vessels;
         private CommonVesselLookupControlViewModel _vesselLookup;
         private RelayCommand _closeCommand;
+        private RelayCommand _clearSelectionCommand;
 
         private bool _isVesselsOpen;
+        private bool _isVesselFilterActive;
 
         public VesselFilters Vessels
         {
@@ -78,6 +80,30 @@
                 return _closeCommand ?? (_closeCommand = new RelayCommand(() => IsVesselsOpen = false));
             }
         }
+
+        /// <summary>
+        /// True while the filter last handed to the owner names a vessel. It changes only with a
+        /// filter change, so emptying the lookup by hand does not reset it.
+        /// </summary>
+        public bool IsVesselFilterActive
+        {
+            get => _isVesselFilterActive;
+            private set
+            {
+                if (Set(() => IsVesselFilterActive, ref _isVesselFilterActive, value))
+                {
+                    _clearSelectionCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, () => IsVesselFilterActive));
+            }
+        }
         
         public EngineLogBookVesselsSideViewModel(INavigationContext context) : base(context)
         {
@@ -98,7 +124,28 @@
 
         protected override void RaiseFilterChange()
         {
+            IsVesselFilterActive = HasSelectedVessel();
+
             ApplyFilterAction?.Invoke();
+        }
+
+        private bool HasSelectedVessel()
+        {
+            return Vessels?.SelectedItem?.Entity != null || VesselLookup?.SelectedItem?.Entity != null;
+        }
+
+        /// <summary>
+        /// Empties both vessel sources and applies the filter once without a vessel.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (VesselLookup != null)
+                VesselLookup.SelectedItem = null;
+
+            if (Vessels?.SelectedItem != null)
+                Vessels.SelectedItem.IsSelected = false;
+
+            RaiseFilterChange();
         }
 
         /// <summary>
@@ -213,6 +260,8 @@
             ApplyFilterAction = null;
 
             _closeCommand = null;
+            _clearSelectionCommand = null;
+            _isVesselFilterActive = false;
 
             base.Cleanup();
         }
